A mission row hands its details to the content panel only at the moment it is selected. If fresh details arrive for the row the player is already looking at, such as new progress, the panel goes on showing the old ones until the row is selected again, and code holding a row cannot ask whether it is the selected one. Let callers give a row new details so that an open panel follows along, while other rows just keep theirs for later, and let them read whether a row is selected. Existing ways of filling and selecting rows must behave as before.

The header comment states the present contract plainly: selecting a row resets every row in the parent UITable, highlights this one, and passes on whatever myDetails holds at that moment. The handover is the single call to SetMissionDetails at the end of selection. myDetails is a plain public field, so an assignment made later changes the row and nothing else. The panel has no way to hear about it.

That matters for the one row the player is reading. Take a selected row whose details carry progress 40, and suppose a caller assigns new details with progress 70. Under the present lines myDetails holds the 70, but the last object given to SharedMissionContent is the one with 40, and it probably keeps showing that. With the new UpdateDetails, the same caller passes the new details in, the row stores them, sees that it is selected, and calls SetMissionDetails with the 70 straight away. For a row that is not selected, the same call only stores the value, and a later selection passes it on as it does today.

To make that decision the row has to know its own state, and at present the only trace of it is visual: alpha 0 on the button sprite when unselected, plus the label colours. I could read the highlight back from the sprite, but that would tie behaviour to a styling number and break as soon as someone restyles the list. A private isSelected flag is clearer. It is set right after the highlight is applied and cleared at the end of UnSelectItem, so it changes where the look changes. I expose it read-only as IsSelected, because a caller may want to ask but only selection itself should decide.

The obvious alternative is to tell callers to run SelectItem again after assigning. That does push the details, but by the header's own account it also restyles the whole list just to refresh one panel, and the caller first has to know which row is selected, or it would move the selection by accident. Another alternative is turning myDetails into a property whose setter pushes. DailyMissions assigns item.myDetails while it fills in a row, and it would then silently start driving the panel from that assignment; a field that Unity may serialize would also change its nature. A separate method leaves both alone.

I set the flag before calling SetMissionDetails, not after. By then the row already has its light label style, so the flag should agree with what is on screen even if the panel fails on the details it receives. Selecting a row first resets every row, as the header says, this one included, so the flag goes false and then true again within one selection, and the previously selected row loses its flag in the same pass.

Passing the same details object again must not be treated as nothing to do. A caller may change the progress on the existing object and hand it back, and a comparison would swallow exactly that refresh. So UpdateDetails always forwards on the selected row. I still have to check that SetMissionDetails is harmless to call repeatedly for one mission; it probably is, since clicking a selected row already leads there.

UpdateDetails does not write the row's texts or its slider. DailyMissions sets the name label, the level label and the slider value itself, with its own language keys, and doing part of that here would give two owners to the same text. The doc comment says so, so nobody expects the row to redraw itself. The header also needs a sentence, since it is where a reader learns that a plain assignment goes unnoticed.

A test should pin down four things. Updating a selected row reaches the panel once with the new details. Updating an unselected row leaves the panel alone but stores the details, so that selecting it afterwards delivers them. After selecting one row and then another in the same table, only the second reports IsSelected. And assigning myDetails directly still sends nothing by itself.

@@ -2,7 +2,8 @@
  * Drives one row in a list of shared missions. Selecting a row restyles every row in the parent
  * UITable as unselected, highlights this one, and hands its SharedMissionDetails to the
  * SharedMissionContent on contentGameObject. Whatever myDetails holds at that moment is what gets
- * passed.
+ * passed. Assigning myDetails afterwards goes unnoticed by the content; UpdateDetails replaces the
+ * details and, while this row is the selected one, passes them on again.
  */
 using UnityEngine;
 
@@ -36,6 +37,21 @@
 
 	public SharedMissionDetails myDetails;
 
+	// Follows the highlight: set when this row is highlighted, cleared when it is restyled as
+	// unselected.
+	private bool isSelected;
+
+	/// <summary>
+	/// True while this row is the highlighted one, whose details were handed to the content.
+	/// </summary>
+	public bool IsSelected
+	{
+		get
+		{
+			return isSelected;
+		}
+	}
+
 	public void SelectItem()
 	{
 		SelectItem2(thisButton.buttonId);
@@ -54,6 +70,23 @@
 		missionLevelLabel.color = UIFontStyle.DarkColor;
 		labelScript.changeColorNow = true;
 		spriteScript.alpha = 0f;
+		isSelected = false;
+	}
+
+	/// <summary>
+	/// Replaces the details of this row. If the row is selected, the content gets the new details at
+	/// once; otherwise they wait until the row is selected. The selection itself does not change, and
+	/// the labels and the slider of the row stay the caller's to fill in.
+	/// </summary>
+	public void UpdateDetails(SharedMissionDetails details)
+	{
+		myDetails = details;
+		// No check for equal details: the caller may have changed the same object in place.
+		if (isSelected)
+		{
+			SharedMissionContent component = contentGameObject.GetComponent<SharedMissionContent>();
+			component.SetMissionDetails(myDetails);
+		}
 	}
 
 	private void SelectItem2(int buttonID)
@@ -84,6 +117,7 @@
 			labelScript.selectLabel = UIFontStyle.LabelDetails.ParagItalicLightTight;
 			labelScript.changeColorNow = true;
 			missionLevelLabel.color = UIFontStyle.LightColor;
+			isSelected = true;
 			component.SetMissionDetails(myDetails);
 		}
 	}
